The GetDesign overload that takes attribute and association XML wraps its unwrapping steps in checks and resets that can never matter, which makes the code look as if it guards against real cases. Simplify it so that only the meaningful steps remain, with identical results.

For each optional XML argument, GetDesign loads an XPathDocument, creates a navigator, moves it to the first child and appends that node's InnerXml to objSB. Around those steps sits handling that does nothing. The test `navSearchResult != null` comes straight after `navSearchResult.MoveToFirstChild()`, so a null navigator would already have thrown on the line before. MoveToFirstChild reports its outcome through its return value and never turns the variable into null. A reader can easily take the check for a guard against a missing root element, which it is not.

The resets are just as empty. navSearchResult and objXPath are locals, each block assigns the navigator before using it, and the catch block never reads either of them after setting them to null. Once the resets are gone, objXPath only carries the document to CreateNavigator, so I call that directly on the new document and drop the variable. I considered moving the two similar blocks into a shared helper, but once the dead handling is gone each is three plain statements, and the comments that explain the order of attributes and associations can stay where they apply.

With AttributesXML as `<ATTRS><DESIGNNAME/></ATTRS>`, the present lines find a non-null navigator on ATTRS and append its inner DESIGNNAME element. The new lines append the same element. With an unclosed `<ATTRS>`, the XPathDocument constructor throws before any navigator exists, both now and afterwards. The catch block then still sets ReturnDesignDetailsXML to an empty string and appends the exception under the same code. Null or empty arguments still skip their block, because those outer conditions stay as they are.

Callers should notice nothing. A test should pin down that attribute content precedes association content, that the wrapping root tags are dropped, and that malformed XML in either argument still gives an error string and empty details. The web service and FormatEngine use the shorter overload with a field collection, so they do not go through these lines.

@@ -550,7 +550,6 @@
             string ErrorString = null;
             string FullSearchResultXML = null;
             string FilterList = null;
-            XPathDocument objXPath = null;
             XPathNavigator navSearchResult = null;
             try
             {
@@ -570,29 +569,17 @@
                     // is dropped. Example: an ATTRS root holding a DESIGNNAME element adds just
                     // the DESIGNNAME element. Input that is not well formed throws and ends in the
                     // catch block.
-                    objXPath = new XPathDocument(new StringReader(AttributesXML));
-                    navSearchResult = objXPath.CreateNavigator();
+                    navSearchResult = new XPathDocument(new StringReader(AttributesXML)).CreateNavigator();
                     navSearchResult.MoveToFirstChild();
-                    if (navSearchResult != null)
-                    {
-                        objSB.Append(navSearchResult.InnerXml);
-                    }
-                    navSearchResult = null;
-                    objXPath = null;
+                    objSB.Append(navSearchResult.InnerXml);
                 }
                 if (AssociationXML != "" && AssociationXML != null)
                 {
                     // The association XML is unwrapped the same way as the attributes XML and
                     // appended after it, so the attributes always come first inside DESIGN.
-                    objXPath = new XPathDocument(new StringReader(AssociationXML));
-                    navSearchResult = objXPath.CreateNavigator();
+                    navSearchResult = new XPathDocument(new StringReader(AssociationXML)).CreateNavigator();
                     navSearchResult.MoveToFirstChild();
-                    if (navSearchResult != null)
-                    {
-                        objSB.Append(navSearchResult.InnerXml);
-                    }
-                    navSearchResult = null;
-                    objXPath = null;
+                    objSB.Append(navSearchResult.InnerXml);
                 }
                 objSB.Append("</DESIGN>");
 
@@ -626,8 +613,6 @@
                 // Set in the catch block too, because the out parameter must be assigned before
                 // the method can return from here.
                 ReturnDesignDetailsXML = "";
-                navSearchResult = null;
-                objXPath = null;
                 objErrorCommon.AppendError("APENGINE_DESIGN_GETDESIGN_EXCEPTION", GetType().ToString(), "GetDesign", ex, ReturnErrorXML);
                 ReturnErrorXML = objErrorCommon.ErrorCollectionXML;
                 return ReturnErrorXML;
